When the player has no outstanding sent friend requests, the sent-petition panel just shows an empty area. This also happens right after they cancel their last request. Nothing tells them the list is empty rather than still loading or broken. The panel should be able to show a designer-provided "no sent requests" message whenever the list is empty, and hide it whenever there are entries.

Today `Render` loads every sent petition from `userFriendSentPetitionDao`, sorts them newest first and hands the list to `RenderCells`. `RenderCells` destroys the existing children of `cellContent` and instantiates one `cellPrefab` per petition. With an empty list the loop body never runs, so the panel ends up with no cells and nothing else. The same happens in the cancel flow: the success handler calls `Render()` again, and if the cancelled petition was the last one, the user is left looking at a blank panel. The panel only exposes `cellContent` and `cellPrefab`, so there is nowhere to hang an empty-state message.

I want a new optional inspector field holding a GameObject for the empty state, such as a label or illustration. `RenderCells` toggles it after building the cells. I prefer a designer-supplied object to creating a text element in code. The panel already works this way, with `cellContent` and `cellPrefab` wired in the inspector, and a plain GameObject lets the art side choose any layout and wording. I also prefer this to toggling `cellContent` itself, which would hide the scroll area without saying anything.

The emptiness check has to use the freshly loaded list, not `cellContent.transform.childCount`. As the existing comments note, `Destroy` is deferred to the end of the frame, so just after `ResetCells` the old cells are still children. Counting children right after cancelling the last petition would still see one child and wrongly keep the message hidden. Passing `petitions.Count == 0` avoids that.

The field must stay optional. Existing scenes and prefabs that never assign it should behave exactly as now, so the helper returns early when the reference is null. Unity's overloaded `==` also covers a destroyed object. When `componentInitialized` is false, `Render` still returns before reaching `RenderCells`, so the object keeps whatever active state the scene gives it. The designer should probably leave it inactive by default. `FriendUIController` calls `sentPetitionListPanel.Render()` with no arguments, and that signature does not change.

Some examples. With zero petitions, the current code produces no cells and a blank panel. The new code also produces no cells, but sets the empty-state object active. With three petitions, both versions build three cells, and the new one sets the object inactive. After cancelling the only remaining petition, the handler runs `Render`, `SelectAll` probably returns an empty list, and the object turns on in that same call, even though the old cell is only removed at frame end. A test should cover these cases:
- an empty list activates the object;
- a non-empty list deactivates it;
- going from one petition to zero turns it on in the same `Render` call;
- an unassigned field causes no exception.

@@ -5,6 +5,12 @@
     public class SentPetitionListPanelController : AbstractPanelController {
         public GameObject cellContent;
         public GameObject cellPrefab;
+
+        /// <summary>
+        /// Optional object shown instead of the list when there are no sent petitions, for example
+        /// a "no pending requests" label. Leave unassigned to keep the list simply blank.
+        /// </summary>
+        public GameObject emptyStateObject;
 
         /// <summary>
         /// Does nothing until the panel's components are initialized. This method also runs again
@@ -37,6 +43,19 @@
                 controller.Render();
                 controller.userMonsterCellController.DetailEnable = true;
             }
+
+            UpdateEmptyState(petitions.Count == 0);
+        }
+
+        private void UpdateEmptyState(bool isEmpty) {
+            // The field is optional; panels without an empty-state object keep showing a blank list.
+            if (emptyStateObject == null) {
+                return;
+            }
+
+            // Decided from the fresh list rather than cellContent's children, because the old
+            // cells stay attached until Destroy runs at the end of the frame.
+            emptyStateObject.SetActive(isEmpty);
         }
 
         private void SendCancel(Selririx.Moefan.Models.Entities.UserFriendSentPetition petition) {
